A row's page code is read in one place and written back in another, and the two do not agree. A row marked "SD" or "SR" loads as SELECT_DOUBT or SELECT_ROUTE. Asking that row for its page code then returns an empty string, the same as a plain text row. Every page type a script row can carry should give back the code it was read from. The conversion should also be usable in both directions without a RowData, in the same way the doubt result codes already are, so one table decides it.

RowData has two hand-written mappings for the page column. setDataFromSceneData first sets _page to PLAY and then switches on data.page. That switch covers "Q", "S", "SD", "SR", "SS", "OS", "DG", "J", "D", "N", "M", "P", "L", "R", "CS" and "CE". Any other value, including an empty or null page, stays PLAY. The PageString property goes the other way. Its switch on _page has no case for SELECT_DOUBT or SELECT_ROUTE, so both fall to the default and return string.Empty. Its own summary admits that "SD" and "SR" rows do not map back to their code.

So the gap is real. A row with page "SD" gives Page == SELECT_DOUBT and PageString == "". A row with page "SR" gives SELECT_ROUTE and "". A plain row with no page gives PLAY and "" too. Anything that reads PageString, probably to log a row, to write it back, or to compare it with a code, cannot tell a doubt selection or a route selection apart from ordinary text. With the same row, Page and PageString disagree about what kind of row it is.

The cause is plain duplication. Two switches list the page pairs in opposite directions, each written by hand, sixteen in the parse switch and fourteen in the reverse one. The parse switch has cases for SD and SR, and the reverse one does not. A third copy somewhere else would drift in the same way.

The file already has a pattern for this. convertToStrFromDoubtResult and convertToDoubtResultFromStr are public static methods on csStory, side by side, and each reverses the other. I want the page codes handled the same way. I will add convertToPageTypeFromStr and convertToStrFromPageType directly after the doubt result pair. Both will use the same switch-with-default style, each will list all sixteen codes, and a summary will say how they reverse each other. RowData then calls them from both places that need them. Since RowData is nested in csStory, it can call the outer static methods by their simple names. PageType is already exposed through the public Page property, so public static methods that take and return it do not hit an accessibility error.

I could also just add the two missing cases to PageString. That fixes today's symptom, but it keeps two tables that must be kept in step by hand. It also leaves no way to convert a code without a RowData, which the doubt result converters already allow. A dictionary built once and inverted would also work, but nothing else in this file uses that style. A switch over string literals matches the file and needs no static state.

convertToPageTypeFromStr starts from PLAY and keeps PLAY in its default branch. That preserves the current fallback exactly: an unknown code, "", and null all give PLAY. A null string in a C# switch falls to the default branch and does not throw, the same as the doubt converter already relies on. Matching stays exact and case-sensitive, so "s" is still PLAY and not SELECT, just as before. "SS" and "S" stay distinct because they are whole-string cases.

convertToStrFromPageType returns the code for every PageType that has one. That now includes "SD" for SELECT_DOUBT and "SR" for SELECT_ROUTE. PLAY and NONE keep returning string.Empty through the default. An empty string converts back to PLAY, so a plain row round-trips. NONE does not round-trip, but NONE only describes the state setFirstRow leaves before any row is loaded, so no row carries it.

In setDataFromSceneData, the initial PLAY assignment and the sixteen-case switch become a single call. I keep the existing comment about PLAY being the fallback, because it is still true of the converter. The assignment happens at the same point as before: after _idx and _smallId are set and before _actionId. The skip-message branch later in the method compares the saved prevPage with DOUBT and NEUTRAL_DOUBT and may restore it. It reads the same values it did before, so it needs nothing.

PageString becomes a one-line property that returns convertToStrFromPageType(_page). This matches the other one-line getters around it. Its summary has to change, because the old text says SD and SR give an empty string, which will no longer be true. I will also put a short summary on Page, saying it is NONE until a row is loaded and PLAY for a row without a code. That is what setFirstRow and the parse fallback produce, and readers of PageString need to know it.

There is one difference a caller will notice. PageString on a SELECT_DOUBT row becomes "SD", and on a SELECT_ROUTE row it becomes "SR", where both were "" before. That is the point of the task. A caller that treated "" as meaning "no special page" might have been quietly lumping those two types in with plain text. I will check any comparisons with PageString elsewhere in the story code, but I expect them to test for specific codes, and those are unaffected. Every other PageType gives exactly the same string as before, and the parsed Page value is the same for every input.

The header comment at the top of the file describes what the file holds. I will add a sentence saying it now also translates page codes in both directions, so the description stays complete.

Two worked examples. A row whose page is "SR" parses to SELECT_ROUTE both before and after. Its PageString is "" today and "SR" afterwards. A row whose page is "X" parses to PLAY both before and after, and its PageString is "" in both cases. Passing "X" straight to convertToPageTypeFromStr gives PLAY, and convertToStrFromPageType(PLAY) gives "".

A test should check that, for each of the sixteen codes, convertToStrFromPageType(convertToPageTypeFromStr(code)) equals the code. It should check that null, "" and an unknown code give PLAY, and that PLAY and NONE give "". It should also build a RowData over a one-row list with page "SD", call setFirstRow, setNextDataFromSceneData and setCurrentDataFromSceneData, and assert that Page is SELECT_DOUBT and PageString is "SD".

@@ -7,7 +7,8 @@
  * a SceneData list that other holders may share, by _currentIndex. setFirstRow sets the index to
  * -1, setNextDataFromSceneData or setPrevDataFromSceneData move it, and
  * setCurrentDataFromSceneData merges the row at that index into the values carried over from
- * earlier rows.
+ * earlier rows. convertToPageTypeFromStr and convertToStrFromPageType translate between a row's
+ * page code and its PageType in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,67 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a row's page code to its PageType. Any code not listed, including an empty string
+    /// and null, gives PLAY, so a plain text row needs no code. convertToStrFromPageType reverses
+    /// it for every listed code, e.g. "SD" gives SELECT_DOUBT and SELECT_DOUBT gives "SD" again.
+    /// </summary>
+    public static PageType convertToPageTypeFromStr(string str)
+    {
+        PageType page = PageType.PLAY;
+        switch (str)
+        {
+            case "Q": page = PageType.QUIT; break;
+            case "S": page = PageType.SELECT; break;
+            case "SD": page = PageType.SELECT_DOUBT; break;
+            case "SR": page = PageType.SELECT_ROUTE; break;
+            case "SS": page = PageType.SPECIAL_SELECT; break;
+            case "OS": page = PageType.OLD_SELECT; break;
+            case "DG": page = PageType.DOUBT_GROUP_RESULT; break;
+            case "J": page = PageType.LINK_JUMP; break;
+            case "D": page = PageType.DOUBT; break;
+            case "N": page = PageType.NEUTRAL_DOUBT; break;
+            case "M": page = PageType.VIBE; break;
+            case "P": page = PageType.PART_SELECT; break;
+            case "L": page = PageType.LAST_SELECT; break;
+            case "R": page = PageType.RETURN_TEXT; break; //返答用
+            case "CS": page = PageType.SECRET_START; break;
+            case "CE": page = PageType.SECRET_END; break;
+            default: page = PageType.PLAY; break;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Gives the page code for a PageType, the reverse of convertToPageTypeFromStr. PLAY and NONE
+    /// have no code and give an empty string; an empty string converts back to PLAY.
+    /// </summary>
+    public static string convertToStrFromPageType(PageType page)
+    {
+        string str = string.Empty;
+        switch (page)
+        {
+            case PageType.QUIT: str = "Q"; break;
+            case PageType.SELECT: str = "S"; break;
+            case PageType.SELECT_DOUBT: str = "SD"; break;
+            case PageType.SELECT_ROUTE: str = "SR"; break;
+            case PageType.SPECIAL_SELECT: str = "SS"; break;
+            case PageType.OLD_SELECT: str = "OS"; break;
+            case PageType.DOUBT_GROUP_RESULT: str = "DG"; break;
+            case PageType.LINK_JUMP: str = "J"; break;
+            case PageType.DOUBT: str = "D"; break;
+            case PageType.NEUTRAL_DOUBT: str = "N"; break;
+            case PageType.VIBE: str = "M"; break;
+            case PageType.PART_SELECT: str = "P"; break;
+            case PageType.LAST_SELECT: str = "L"; break;
+            case PageType.RETURN_TEXT: str = "R"; break; //返答用
+            case PageType.SECRET_START: str = "CS"; break;
+            case PageType.SECRET_END: str = "CE"; break;
+            default: str = string.Empty; break;
+        }
+        return str;
+    }
+
 
     //各行データ -----------------------------
     public partial class RowData
@@ -392,37 +454,17 @@
 
         public string SmallId { get { return _smallId; } }
 
+        /// <summary>
+        /// NONE after setFirstRow until a row is loaded, and PLAY for a row without a page code.
+        /// </summary>
         public PageType Page { get { return _page; } }
 
         /// <summary>
-        /// Reverses the page parse in setDataFromSceneData for most codes. PLAY, NONE, SELECT_DOUBT
-        /// and SELECT_ROUTE have no case here and give an empty string, so "SD" and "SR" rows do
-        /// not map back to their code.
-        /// </summary>
-        public string PageString
-        {
-            get
-            {
-                switch (_page)
-                {
-                    case PageType.QUIT: return "Q";
-                    case PageType.SELECT: return "S";
-                    case PageType.SPECIAL_SELECT: return "SS";
-                    case PageType.OLD_SELECT: return "OS";
-                    case PageType.DOUBT_GROUP_RESULT: return "DG";
-                    case PageType.LINK_JUMP: return "J";
-                    case PageType.DOUBT: return "D";
-                    case PageType.NEUTRAL_DOUBT: return "N";
-                    case PageType.VIBE: return "M";
-                    case PageType.PART_SELECT : return "P";
-                    case PageType.LAST_SELECT : return "L";
-                    case PageType.RETURN_TEXT : return "R"; //返答用
-                    case PageType.SECRET_START: return "CS";
-                    case PageType.SECRET_END: return "CE";
-                    default: return string.Empty;
-                }
-            }
-        }
+        /// The code of the current page from convertToStrFromPageType, so every page code a row can
+        /// carry, "SD" and "SR" included, maps back to that code. PLAY and NONE give an empty
+        /// string.
+        /// </summary>
+        public string PageString { get { return convertToStrFromPageType(_page); } }
 
         public string ActionId { get { return _actionId; } }
         public string Link { get { return _link; } }
@@ -789,26 +831,7 @@
             _idx = data.idx >= 0 ? data.idx : 0;
             _smallId = data.small_id;
             // PLAY is the fallback for any code not listed, including an empty or null page.
-            _page = PageType.PLAY;
-            switch (data.page)
-            {
-                case "Q": _page = PageType.QUIT;break;
-                case "S": _page = PageType.SELECT; break;
-                case "SD": _page = PageType.SELECT_DOUBT; break;
-                case "SR": _page = PageType.SELECT_ROUTE; break;
-                case "SS": _page = PageType.SPECIAL_SELECT; break;
-                case "OS": _page = PageType.OLD_SELECT; break;
-                case "DG": _page = PageType.DOUBT_GROUP_RESULT; break;
-                case "J": _page = PageType.LINK_JUMP; break;
-                case "D": _page = PageType.DOUBT; break;
-                case "N": _page = PageType.NEUTRAL_DOUBT; break;
-                case "M": _page = PageType.VIBE; break;
-                case "P": _page = PageType.PART_SELECT; break;
-                case "L": _page = PageType.LAST_SELECT; break;
-                case "R": _page = PageType.RETURN_TEXT;break; //返答用
-                case "CS": _page = PageType.SECRET_START; break;
-                case "CE": _page = PageType.SECRET_END; break;
-            }
+            _page = convertToPageTypeFromStr(data.page);
             _actionId = data.action_id;
             _link = data.link;
             _mouthFrame = data.mouth_frame;
